A color scheme starts with a default index in each of its twelve slots, but once slots have been read or set there is no way to ask which of them no longer have their default, or to put a single slot back. Calling code would have to keep its own copy of the default table, which could drift from ours. We want a scheme to report whether a given color is remapped, list all remapped colors, and restore one color to its default. Colors past the twelve slots are fixed, so they never count as remapped and restoring them does nothing. Existing lookups, assignments and defaults stay as they are.

The defaults exist today only as twelve assignments inside InitColorSchemeIndices. Slot 0 gets Light1, slot 1 gets Dark1, slot 2 gets Light2, and so on up to slot 11 with FollowedHyperlink. That is enough to fill a scheme, but it is not something the rest of the class can consult. Once a slot has been overwritten, nothing in the object remembers what it started as, and the only route back is to run the whole method again, which resets the other eleven slots as well.

So the need has two sides: a question (does this slot still have its default?) and an action (give this one slot its default back). Both require the same piece of knowledge, the default for a particular slot, in a form that can be indexed. I therefore turn the twelve assignments into a static array, DefaultIndices, with the same values in the same slot order, and let InitColorSchemeIndices copy from it. The table is then stated once, and filling, comparing and restoring cannot disagree.

The copy matters. The array is shared by all schemes, so assigning the reference to colorSchemeIndices would let a SetColorIndex on one scheme change the defaults of every other one. Array.Copy into the array the instance already has gives the same twelve values as the assignments do and leaves the instance's array object in place. It needs nothing beyond System, which is already imported.

One alternative is to build a fresh ColorScheme2 each time and compare against its slots. That works without a static table, but it creates a whole object to answer a question about one slot, and it hides the intent. Another is to store a flag per slot when SetColorIndex runs. I reject that because the slots can also be filled by reading or by copying from another scheme, and each such path would have to maintain the flags. Comparing values has no such bookkeeping, and a slot explicitly set to its own default correctly counts as not remapped.

The bound needs care. GetColorIndex and SetColorIndex both test whether the numeric color exceeds 11, and the two new operations on a single color need the same test. Rather than write the literal two more times, I put it in one helper, IsFixedColor, which asks whether the value is at or above the length of DefaultIndices. With twelve entries that is the same condition: 11 is still a slot, 12 is still fixed. A negative value passes the test as it does now and fails at the array access, so that behavior does not move either.

For fixed colors I follow what is there. SetColorIndex ignores them silently, so ResetColorIndex does too. IsRemapped answers false for them, because their mapping comes from the static pairs and can never differ from where it started. Throwing would be stricter, but it would make the reset behave differently from the setter beside it, and a caller looping over every SchemeColor would have to know where the slots end.

Take a scheme with defaults and set the color with numeric value 0 to Dark1. Under the present lines GetColorIndex returns Dark1 for it, and that is all anyone can learn; to know that it was Light1 before, the caller must carry that fact. Under the new lines GetColorIndex still returns Dark1, IsRemapped returns true for that color, and GetRemappedColors returns an array with that single color. After ResetColorIndex, GetColorIndex gives Light1, IsRemapped gives false, and the list is empty.

Now take a color with numeric value 12. Today GetColorIndex sends it to IndexMap and SetColorIndex returns without doing anything, and both still do exactly that. IsRemapped gives false and ResetColorIndex returns without touching the array. The neighbor with value 11 is the last real slot: setting it to Accent1 makes it remapped, and resetting it brings back FollowedHyperlink.

The HasClrMap flag deserves a decision. The slots are emitted only when it is set, and SetColorIndex does not touch it. I keep ResetColorIndex the same, so restoring a slot neither creates a mapping nor removes one. Some callers already set the flag themselves on a master, so taking over that responsibility here would be surprising. The comparison ignores the flag as well, since GetColorIndex answers from the slots whether or not a mapping is present, and the report should match what a lookup actually returns.

One consequence should be spelled out. A scheme whose slots were never filled, either with the defaults or from an element, holds the enum's zero value everywhere, so most of its slots would be reported as remapped. That is probably the case for one built from a node that lacks the element. It is the honest answer, since a lookup on such a scheme does not give the defaults either, but it still has to be checked before anyone uses the list on schemes of that kind.

GetRemappedColors walks SchemeColors, so the result has a stable order that does not depend on when slots were changed. I return an array because callers get a snapshot: changing it cannot affect the scheme, and an unchanged scheme gives an empty array rather than null. Collecting a varying number of entries is simplest with a List, which calls for the System.Collections.Generic import. The comment at the top of the file describes the class's operations, so it gains a sentence about these.

Tests should first pin that a new scheme returns the same twelve indices as now and reports nothing remapped. They should then set two slots, check that exactly those two are listed, reset one, and check that the other keeps its value. A second scheme created after the first has been altered must still have pure defaults, which guards against the shared array leaking. Finally, values 11 and 12 should be tried on all four single-color operations, and the flag compared before and after a reset.

@@ -4,9 +4,11 @@
  * where ApplyColorScheme finds a child element and ReadColorScheme fills the slots from its
  * attributes. WriteColorScheme and WriteTo emit the slots again, but only when the flag is set.
  * GetColorIndex and SetColorIndex work on the twelve slots directly, while colors past slot 11
- * resolve through a fixed static map and cannot be changed.
+ * resolve through a fixed static map and cannot be changed. IsRemapped and GetRemappedColors tell
+ * which slots differ from the defaults, and ResetColorIndex puts a single slot back.
  */
 using System;
+using System.Collections.Generic;
 
 using Spire.Presentation.Drawing;
 
@@ -69,6 +71,18 @@
     /// </summary>
     private static readonly string[] IgnoredNames = new[] {"tx1", "tx2"};
 
+    /// <summary>
+    /// The default index of each slot, in the order of colorSchemeIndices. The array is shared by
+    /// all schemes, so its entries are only ever read or copied.
+    /// </summary>
+    private static readonly ColorSchemeIndex[] DefaultIndices =
+        new []
+            {
+                ColorSchemeIndex.Light1, ColorSchemeIndex.Dark1, ColorSchemeIndex.Light2, ColorSchemeIndex.Dark2,
+                ColorSchemeIndex.Accent1, ColorSchemeIndex.Accent2, ColorSchemeIndex.Accent3, ColorSchemeIndex.Accent4,
+                ColorSchemeIndex.Accent5, ColorSchemeIndex.Accent6, ColorSchemeIndex.Hyperlink, ColorSchemeIndex.FollowedHyperlink
+            };
+
     #endregion
 
     #region Instance Fields
@@ -103,18 +117,8 @@
 
     internal void InitColorSchemeIndices()
     {
-        colorSchemeIndices[0] = ColorSchemeIndex.Light1;
-        colorSchemeIndices[1] = ColorSchemeIndex.Dark1;
-        colorSchemeIndices[2] = ColorSchemeIndex.Light2;
-        colorSchemeIndices[3] = ColorSchemeIndex.Dark2;
-        colorSchemeIndices[4] = ColorSchemeIndex.Accent1;
-        colorSchemeIndices[5] = ColorSchemeIndex.Accent2;
-        colorSchemeIndices[6] = ColorSchemeIndex.Accent3;
-        colorSchemeIndices[7] = ColorSchemeIndex.Accent4;
-        colorSchemeIndices[8] = ColorSchemeIndex.Accent5;
-        colorSchemeIndices[9] = ColorSchemeIndex.Accent6;
-        colorSchemeIndices[10] = ColorSchemeIndex.Hyperlink;
-        colorSchemeIndices[11] = ColorSchemeIndex.FollowedHyperlink;
+        // Copied, not assigned, so that later changes to this scheme leave the defaults alone.
+        Array.Copy(DefaultIndices, colorSchemeIndices, DefaultIndices.Length);
     }
 
     internal void LoadColorScheme(ElementNode node)
@@ -169,11 +173,19 @@
         }
     }
 
+    /// <summary>
+    /// True for colors past slot 11, which have no slot of their own.
+    /// </summary>
+    private static bool IsFixedColor(SchemeColor color)
+    {
+        return (int)color >= DefaultIndices.Length;
+    }
+
     internal ColorSchemeIndex GetColorIndex(SchemeColor color)
     {
         // Slots 0 to 11 come from the per-instance array, and anything higher falls back to the
         // static pairs.
-        if ((int)color > 11)
+        if (IsFixedColor(color))
         {
             return (ColorSchemeIndex)IndexMap.GetPartner(color);
         }
@@ -183,11 +195,24 @@
     internal void SetColorIndex(SchemeColor color, ColorSchemeIndex index)
     {
         // Colors past slot 11 are ignored silently, so their static mapping stays fixed.
-        if ((int)color > 11)
+        if (IsFixedColor(color))
         {
             return;
         }
         this.colorSchemeIndices[(int)color] = index;
+    }
+
+    /// <summary>
+    /// Puts one slot back to its default index. Like SetColorIndex, it ignores colors past slot 11
+    /// and leaves HasClrMap as it is.
+    /// </summary>
+    internal void ResetColorIndex(SchemeColor color)
+    {
+        if (IsFixedColor(color))
+        {
+            return;
+        }
+        this.colorSchemeIndices[(int)color] = DefaultIndices[(int)color];
     }
 
     internal static ColorScheme2 Parse(ElementNode node)
@@ -232,6 +257,35 @@
         element.__n7902699be42c8a8e46fbbb45("clrMap", "clrMap");
     }
 
+    /// <summary>
+    /// Tells whether a slot differs from its default index, whatever HasClrMap says. Colors past
+    /// slot 11 are never remapped.
+    /// </summary>
+    internal bool IsRemapped(SchemeColor color)
+    {
+        if (IsFixedColor(color))
+        {
+            return false;
+        }
+        return colorSchemeIndices[(int)color] != DefaultIndices[(int)color];
+    }
+
+    /// <summary>
+    /// Lists the remapped colors in the order of SchemeColors; empty when every slot has its default.
+    /// </summary>
+    internal SchemeColor[] GetRemappedColors()
+    {
+        List<SchemeColor> remapped = new List<SchemeColor>();
+        for (int i = 0; i < SchemeColors.Length; i++)
+        {
+            if (IsRemapped(SchemeColors[i]))
+            {
+                remapped.Add(SchemeColors[i]);
+            }
+        }
+        return remapped.ToArray();
+    }
+
     internal void CopyFrom(ColorScheme2 source)
     {
         // All twelve entries are copied only from a source that has a mapping; otherwise the flag
